The shop statistics summary returns each ranked ticket, goods item and program as one string whose fields are separated by "!". The names come from stored data and go in untouched, so a name that itself contains "!" produces extra fields, and anything reading by position takes part of the name for a count or an amount. Every entry, age-level ones included, should always have its expected number of fields, with the mark in the name still looking like an exclamation mark. The three rankings also repeat the same slot-filling code and should share it. All other output must stay exactly the same.

Each ranked entry leaves this method as a single string. A ticket or goods entry is a name, a sale count and a sale amount joined by "!", and a program entry is a name and a use time joined the same way. The contract is positional: field one is the name, and the numbers follow. Nothing in the string says how many fields there are, so a consumer has to rely on the separator appearing only between fields.

The present lines do not guarantee that. The ticket, goods and program blocks each interpolate the name straight into the string, followed by the separator and the numbers. The name is whatever the row holds, and an exclamation mark is an ordinary thing to put in the title of a ticket or a game. When it is there, the string has more fields than the layout promises, and nothing in the result marks that entry as different from its neighbours.

A concrete case shows the damage. A ticket named Hot!Deal with 4 sales and 12000 money currently gives "Hot!Deal!4!12000". Split on the separator, that is four fields instead of three: Hot, Deal, 4, 12000. A reader that goes by position shows a ticket called Hot, tries to treat Deal as the count, and takes 4 as the money. A program named Go! with a use time of 90 gives "Go!!90", where the second field is empty and the real time sits in a third field that should not exist.

The cause is that the layout is spelled out by hand wherever a string is built. There are three ranking formats, one age-level format and nine default literals, and each repeats the separator on its own. If I fix the names inside each interpolation, I leave that arrangement in place and add one more rule to copy into every spot. So I want one small function, JoinStatFields, that takes the name and the numbers and is the only thing that knows how they are put together.

For the mark itself I have a few choices. Dropping it changes how the name reads, and a space in its place does much the same. A backslash or a percent code keeps all the information, but every consumer would then have to learn to undo it, and that is a change to the format. The full-width exclamation mark, U+FF01, is a different character that looks nearly identical on screen, so a person still sees the name they entered and a split on the plain mark no longer cuts through it. That is the one I choose, written as an escape in the code so the two characters cannot be confused by eye.

Under the new lines the same ticket becomes "Hot!Deal!4!12000", which splits into exactly three fields, and the program becomes "Go!!90", which splits into two. A ticket named X with 4 sales and 12000 money still gives "X!4!12000", because a name without the mark passes through the replacement unaltered. A consumer that already works around the problem by reading the numbers from the right-hand end also keeps working, since the numbers stay last and in the same order.

The numbers need no treatment. They are ints by the time they are joined, and string.Join over an int array formats each one as its own ToString does, which is what the present interpolation asks for explicitly. The values go in as a params array, so the same function serves the entries with two numbers and those with one, and the number of fields is simply one more than the number of values passed.

The second half of the work is the slots. Each ranking has three separate string variables and a switch over the row index that picks which one to assign. That is twelve lines of switch per ranking, identical apart from the variable names, and a slip such as assigning rank two into the wrong variable would be easy to make and hard to notice. Since I am touching the line directly above every one of those switches anyway, it makes sense to hold each ranking in a three-element array and let one function, SetRankSlot, place a string by its rank.

I considered going further and moving the whole row loop into a shared routine that takes a delegate for reading the columns. It would save more lines, but the rows are dynamic and the three rankings read different columns, so the column reading would end up in lambdas with casts inside them, which is harder to follow than the plain loops. Keeping each loop where it is also leaves the query text, the parameters and the order of execution alone. The repeated part worth sharing is the joining and the placing, and that is where I stop.

Partial failure deserves a check, because each block swallows its exceptions. At present, if converting the second row throws, the first slot is already assigned and the other two keep their defaults. Writing directly into the array as each row is read gives the same outcome. If I collected the strings in a temporary list and copied them over at the end, a bad second row would lose the good first one, so I avoid that.

Ranks beyond the third also need to behave as they do now. The index starts counting at 1, and the switch has cases for 1, 2 and 3 and no default, so a fourth row changes nothing. SetRankSlot stores only when the rank lies between 1 and the array length, which comes to the same thing. The comment on the ticket query credits the switch with this, so it has to name the new function instead, or it becomes false.

The defaults stay as they are in content. An unfilled ticket or goods slot is "-!0!0" today, and joining "-" with two zeros gives exactly that; for programs, "-" with one zero gives "-!0". Building the defaults through the same function as the real entries means the placeholder and the data cannot drift apart in shape. The age-level string goes through it as well. Its label probably never contains the mark, since it is looked up from a numeric group code, but a fourth hand-written format would undermine the point. A null label currently interpolates as nothing, so the function treats null as empty and does not fail on it.

On the outside, the nine result properties keep their names and receive ranks one to three in the same order, now from array positions 0 to 2. The method signature does not move. The caller I know of creates the service and returns the outcome of WebStoreStat directly, so it compiles and behaves as before. The only thing it can notice is the full-width mark in names that used to break the layout. Whatever finally parses the strings probably splits on the plain mark; if something matches those names against another list by exact text, that still has to be checked.

A test should pin down the strings more than the queries. With a ticket called Hot!Deal, a split on the plain mark must give three fields with 4 and 12000 in the second and third. A program with a trailing mark must give two. An ordinary name must come through character for character. With only one row, slots two and three must still read "-!0!0", and with no program rows all three must read "-!0". Because the new functions are private and the method runs real queries, such a test probably has to go through a seeded database.

@@ -57,19 +57,12 @@
                 // Default slot values follow the "name!count!money" layout with "-" as the name
                 // and zeros, so a rank that no row fills still has a well-formed three-field
                 // string.
-                string saleTicketStat1 = "-!0!0";
-                string saleTicketStat2 = "-!0!0";
-                string saleTicketStat3 = "-!0!0";
-
-                string saleGoodsStat1 = "-!0!0";
-                string saleGoodsStat2 = "-!0!0";
-                string saleGoodsStat3 = "-!0!0";
+                string[] saleTicketStats = Enumerable.Repeat(JoinStatFields("-", 0, 0), 3).ToArray();
+                string[] saleGoodsStats = Enumerable.Repeat(JoinStatFields("-", 0, 0), 3).ToArray();
 
                 // Program slots carry only two fields, "name!useTime", so their default has one
                 // fewer part.
-                string useGameStat1 = "-!0";
-                string useGameStat2 = "-!0";
-                string useGameStat3 = "-!0";
+                string[] useGameStats = Enumerable.Repeat(JoinStatFields("-", 0), 3).ToArray();
 
                 // Stays zero, and the list stays empty, if the age query fails, is not found or
                 // returns no rows.
@@ -131,8 +124,7 @@
                 {
                     int index = 0;
                     // The text passed to GetQuery has "LIMIT 3" appended on a new line, so at most
-                    // three rows are expected; the switch below also ignores any row past the
-                    // third.
+                    // three rows are expected; SetRankSlot also ignores any row past the third.
                     query = queryManager.GetQuery(WebStoreSql.SelectSaleTicketStat + "\n" + "LIMIT 3");
                     if (query != null)
                     {
@@ -147,19 +139,7 @@
                             int saleMoney = (int)HelperCommon.NullVal(item.SaleMoney, 0);
                             // A missing name becomes an empty string and missing numbers become
                             // zero; a row named X with 4 sales and 12000 money yields "X!4!12000".
-                            string ticketStat = $"{ticketName}!{saleCount.ToString()}!{saleMoney.ToString()}";
-                            switch (index)
-                            {
-                                case 1:
-                                    saleTicketStat1 = ticketStat;
-                                    break;
-                                case 2:
-                                    saleTicketStat2 = ticketStat;
-                                    break;
-                                case 3:
-                                    saleTicketStat3 = ticketStat;
-                                    break;
-                            }
+                            SetRankSlot(saleTicketStats, index, JoinStatFields(ticketName, saleCount, saleMoney));
                         }
                     }
                 }
@@ -181,19 +161,7 @@
                             string goodsName = (string)HelperCommon.NullVal(item.GoodsName, "");
                             int saleCount = (int)HelperCommon.NullVal(item.SaleCount, 0);
                             int saleMoney = (int)HelperCommon.NullVal(item.SaleMoney, 0);
-                            string goodsStat = $"{goodsName}!{saleCount.ToString()}!{saleMoney.ToString()}";
-                            switch (index)
-                            {
-                                case 1:
-                                    saleGoodsStat1 = goodsStat;
-                                    break;
-                                case 2:
-                                    saleGoodsStat2 = goodsStat;
-                                    break;
-                                case 3:
-                                    saleGoodsStat3 = goodsStat;
-                                    break;
-                            }
+                            SetRankSlot(saleGoodsStats, index, JoinStatFields(goodsName, saleCount, saleMoney));
                         }
                     }
                 }
@@ -215,19 +183,7 @@
                             string programName = (string)HelperCommon.NullVal(item.ProgramName, "");
                             int useTime = (int)HelperCommon.NullVal(item.UseTime, 0);
 
-                            string useGameStat = $"{programName}!{useTime.ToString()}";
-                            switch (index)
-                            {
-                                case 1:
-                                    useGameStat1 = useGameStat;
-                                    break;
-                                case 2:
-                                    useGameStat2 = useGameStat;
-                                    break;
-                                case 3:
-                                    useGameStat3 = useGameStat;
-                                    break;
-                            }
+                            SetRankSlot(useGameStats, index, JoinStatFields(programName, useTime));
                         }
                     }
                 }
@@ -253,7 +209,7 @@
 
                             ResultWebStoreStatAgeLevel itemStatAgeLevel = new ResultWebStoreStatAgeLevel
                             {
-                                StatAgeLevelInfo = $"{memAgeGroupName}!{saleMoney.ToString()}"
+                                StatAgeLevelInfo = JoinStatFields(memAgeGroupName, saleMoney)
                             };
                             statAgeLevelList.Add(itemStatAgeLevel);
                         }
@@ -270,17 +226,17 @@
 
                 // Ticket, goods and program slots are copied in rank order, whether filled by a
                 // row or still holding their defaults.
-                resultValue.StatsSaleTicket1 = saleTicketStat1;
-                resultValue.StatsSaleTicket2 = saleTicketStat2;
-                resultValue.StatsSaleTicket3 = saleTicketStat3;
-
-                resultValue.StatsSaleGoods1 = saleGoodsStat1;
-                resultValue.StatsSaleGoods2 = saleGoodsStat2;
-                resultValue.StatsSaleGoods3 = saleGoodsStat3;
-
-                resultValue.StatsUseGame1 = useGameStat1;
-                resultValue.StatsUseGame2 = useGameStat2;
-                resultValue.StatsUseGame3 = useGameStat3;
+                resultValue.StatsSaleTicket1 = saleTicketStats[0];
+                resultValue.StatsSaleTicket2 = saleTicketStats[1];
+                resultValue.StatsSaleTicket3 = saleTicketStats[2];
+
+                resultValue.StatsSaleGoods1 = saleGoodsStats[0];
+                resultValue.StatsSaleGoods2 = saleGoodsStats[1];
+                resultValue.StatsSaleGoods3 = saleGoodsStats[2];
+
+                resultValue.StatsUseGame1 = useGameStats[0];
+                resultValue.StatsUseGame2 = useGameStats[1];
+                resultValue.StatsUseGame3 = useGameStats[2];
 
                 resultValue.StatsAgeLevelCount = statAgeLevelCount;
                 resultValue.StatAgeLevelList = statAgeLevelList;
@@ -293,5 +249,28 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Joins a display name and its numbers into one "!"-separated stat string. A "!" inside
+        /// the name is swapped for its full-width form (U+FF01), so the number of fields depends
+        /// only on how many values are passed. A null name counts as empty.
+        /// </summary>
+        private static string JoinStatFields(string name, params int[] values)
+        {
+            string fieldName = (name ?? "").Replace('!', '\uFF01');
+            return fieldName + "!" + string.Join("!", values);
+        }
+
+        /// <summary>
+        /// Stores a stat string under its rank, counted from 1. A rank past the last slot is
+        /// ignored, and a slot that is never set keeps the default it was created with.
+        /// </summary>
+        private static void SetRankSlot(string[] rankSlots, int rank, string stat)
+        {
+            if (rank >= 1 && rank <= rankSlots.Length)
+            {
+                rankSlots[rank - 1] = stat;
+            }
+        }
     }
 }
